When computing an st-numbering or converting a graph to an st-graph, a caller can choose the sink but not the source. The source is always whichever neighbour of the sink the depth-first search reaches first, so it depends on the order of the sink's edge list. Drawing code that needs a particular edge to run from s to t cannot ask for that.

Let callers name both ends in `GetStNumbering` and `ConvertToStGraph`, source first and then sink. A pair not joined by an edge should be refused with an `ArgumentException`. Existing calls must give the same results as today.

`GetStNumbering` returns a list whose first vertex is s and whose last vertex is t, but its only parameter is `sink`. That value goes straight into `DepthFirstSearch(sink)`. The comment above that call states the rule: the vertex with search order 0 becomes t, and its first child, with order 1, becomes s. The caller therefore controls t, while s falls out of the traversal.

The cause lies in `DepthFirstSearch`. When `start` is not null it calls `DepthFirstVisit(start.index, start.index)`, and from there the neighbour that gets order 1 is the first one met in the start vertex's edge list. Nothing lets a caller say which neighbour that should be. `ConvertToStGraph(Vertex sink)` passes its argument on to `GetStNumbering(sink)`, so it has the same limit.

A caller could reorder the sink's edge list before the call, but I don't want to require that. It mutates the graph to steer an algorithm, and the order of `Edges` may matter to later steps such as drawing. It also forces the caller to know which end the search starts from. Steering the search itself leaves the graph's structure untouched and keeps the rule about orders 0 and 1 in one place.

I give the search a second argument, `firstChild`, in a non-public overload. When it is null, the code makes the same `DepthFirstVisit(start.index, start.index)` call as now. When it is set, the root is numbered by hand: it gets the next search order, becomes its own parent, and its low point is its own order. The search then descends into `firstChild` before any other neighbour, so that vertex receives order 1. `GetStNumbering` already treats order 1 as s, so the rule for choosing s needs no change.

After that descent, the root's remaining neighbours still need a visit if they were not reached through `firstChild`. I walk `start.Edges` and visit each neighbour whose search order is still -1, with the root as its parent. Leaving them to the restart code that follows would probably record them as roots of separate trees, which would be wrong because they are children of `start`. The root's low point needs no update from its children, because the root has order 0 and no vertex has a smaller order.

Take a triangle with vertices A, B and C, where A's edge list holds A-B and then A-C, and the sink is A. Today the search gives A order 0 and B order 1, so s is B and the numbering is B, C, A. There is no argument that makes C the source. With `GetStNumbering(C, A)`, C is visited straight after A and gets order 1, B follows with order 2, and the numbering is C, B, A. `GetStNumbering(A)` still returns B, C, A.

The pair has to be adjacent. The comment at the search call says the edge joining s and t is set aside before the ears are built, so a source that is not a neighbour of the sink has no such edge. In a square A-B-C-D-A, asking for source C and sink A can't be served by this method. I would rather throw an `ArgumentException` there than return a numbering built on a false tree edge. The check scans this graph's own `edges`, so a pair whose edge belongs to another graph is refused as well. It also refuses a null sink and a source equal to the sink. It runs before `GetStNumbering` does anything else, so a refused call does not disturb numbers from an earlier run.

A null source means that the choice is left to the search, as today. The one-argument forms of `GetStNumbering` and `ConvertToStGraph` pass null for it, so they take the old path through the search. The orthogonal drawing code calls `ConvertToStGraph()` with no arguments, and that form keeps its signature. One thing I am not trying to widen is the class of graphs the numbering handles. The ear search probably expects a biconnected graph, and naming the source does not relax that.

`ConvertToStGraph` gets the matching two-argument form, because orienting the edges is the main reason to care which vertex is s. It only forwards both ends to `GetStNumbering`, so the check and its exception come with it, and the numbering is computed before the loop over the edges starts.

Tests should pin the triangle in both forms: `GetStNumbering(A)` ends up with B first, and `GetStNumbering(C, A)` has C first and A last. They should also cover a sink with several neighbours, asking for each neighbour in turn as the source, and check that the sink's edge list keeps its order. A non-adjacent pair, a null sink with a source, and the same vertex for both ends should each throw `ArgumentException`.

@@ -158,6 +158,13 @@
 		/// passed as a <paramref name="start"/> is the first to be marked as visited.</param>
 		public void DepthFirstSearch(Vertex start)
 		{
+			DepthFirstSearch(start, null);
+		}
+
+		// Same search, but firstChild, which must be a neighbour of start, is visited right after
+		// start and so gets the next search order; null leaves the choice to start's edge list.
+		void DepthFirstSearch(Vertex start, Vertex firstChild)
+		{
 			SetItemIndices();
 			dfsCounter = 0;
 			searchOrder = CreateFilledIntArray(vertices.Count, -1);
@@ -166,8 +173,27 @@
 
 			// Visiting start first gives it searchOrder 0, which GetStNumbering relies on to pick
 			// its end vertex.
-			if (start != null)
+			if (start != null && firstChild == null)
+			{
 				DepthFirstVisit(start.index, start.index);
+			}
+			else if (start != null)
+			{
+				// The root has the smallest search order, so its children can never lower its low
+				// point and nothing has to be propagated back to it.
+				int root = start.index;
+				searchOrder[root] = dfsCounter++;
+				dfsParents[root] = root;
+				lowPoints[root] = searchOrder[root];
+				DepthFirstVisit(root, firstChild.index);
+
+				foreach (Edge e in start.Edges)
+				{
+					int j = e.GetOtherEnd(start).index;
+					if (searchOrder[j] == -1)
+						DepthFirstVisit(root, j);
+				}
+			}
 
 			// the following code makes it possible to traverse unconnected graphs recursively
 			int i = 0;
@@ -222,6 +248,35 @@
 		/// <returns> A list of veritces; the vertex at index 0 is s, the last vertex is t. </returns>
 		public List<Vertex> GetStNumbering(Vertex sink)
 		{
+			return GetStNumbering(null, sink);
+		}
+
+		bool IsStPair(Vertex source, Vertex sink)
+		{
+			if (sink == null || source == sink)
+				return false;
+
+			foreach (Edge e in edges)
+			{
+				if (e.Joins(source, sink))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates a st-numbering of the graph between two chosen adjacent vertices.
+		/// </summary>
+		/// <param name="source"> The vertex to use as s; it must share an edge with the sink.
+		/// Pass null to let the depth-first search choose a neighbour of the sink. </param>
+		/// <param name="sink"> The vertex to use as t; required if a source is given. </param>
+		/// <returns> A list of vertices; the vertex at index 0 is s, the last vertex is t. </returns>
+		public List<Vertex> GetStNumbering(Vertex source, Vertex sink)
+		{
+			if (source != null && !IsStPair(source, sink))
+				throw new ArgumentException("The source and the sink must be joined by an edge.", "source");
+
 			List<Vertex> numbering = new List<Vertex>();
 			stNumbers = CreateFilledIntArray(vertices.Count, -1);
 			bool[] visited = CreateBoolArray(vertices.Count);
@@ -238,7 +293,8 @@
 
 			// The vertex with search order 0 becomes t (n) and its first child, order 1, becomes s
 			// (one); the edge joining them is pre-deleted so no ear runs over it.
-			DepthFirstSearch(sink);
+			// A requested source is made that first child.
+			DepthFirstSearch(sink, source);
 
 			Stack<Vertex> stack = new Stack<Vertex>();
 			Vertex one = null;
@@ -328,8 +384,19 @@
 		/// <returns> The list of removed edges. </returns>
 		public List<Edge> ConvertToStGraph(Vertex sink)
 		{
+			return ConvertToStGraph(null, sink);
+		}
+
+		/// <summary>
+		/// Converts the graph to a st-graph between two chosen adjacent vertices.
+		/// </summary>
+		/// <param name="source"> The vertex to use as s, or null to have it chosen. </param>
+		/// <param name="sink"> The vertex to use as t; required if a source is given. </param>
+		/// <returns> The list of reversed edges. </returns>
+		public List<Edge> ConvertToStGraph(Vertex source, Vertex sink)
+		{
 			List<Edge> removed = new List<Edge>();
-			List<Vertex> numbering = GetStNumbering(sink);
+			List<Vertex> numbering = GetStNumbering(source, sink);
 
 			foreach (Edge e in edges)
 			{
